The rooms dialog gives no sign of whether anything in its table has been edited. The window title is set once on opening and never changes, so before pressing OK or Cancel the user has to remember whether a room was added, altered or deleted. An accidental deletion is especially easy to miss, because the row simply disappears.

While the table holds edits that OK would hand back, the title should end with a space and an asterisk. It should show the plain translated title otherwise, including when a newly added room is deleted again. The button texts, validation and returned table should stay as they are.

The constructor sets the two button captions and then assigns `Text` from translated string 414. Nothing in the constructor ties that title to the state of the rooms, so it reads the same after ten edits as it does on opening. The class summary says the caller reads the edits from `RoomsTable` by row state. The information about pending work therefore already exists in the table, and the user just never gets to see it.

This matters most when the user decides between the two buttons. Someone who comes back to the dialog after an interruption cannot tell whether Cancel throws something away or whether OK applies something unintended. A deleted room is the worst case, because what it leaves behind is an absence. A trailing asterisk is the usual desktop convention for this, and it needs no new translated text.

I considered a confirmation prompt on Cancel instead. It would need a sentence in every supported language, and the only translated strings I can point to here are 3, 4 and 414, none of which is such a question. It would also put an extra step in front of people who cancel on purpose. Disabling OK until something changes is another option, but it would alter how the dialog closes for a user who just presses OK. The title marker informs without changing any outcome.

The test for "edited" has to match what the caller acts on, so I use `DataRow.RowState` rather than comparing values with the original `RoomInfo` list. `HasPendingEdits` looks for `Added`, `Modified` or `Deleted` in any row. One consequence is that a count changed from 2 to 3, committed, and then typed back to 2 still leaves the row `Modified`, so the marker stays. That is right for this purpose, because a reader going by row state still sees that row as edited, and the comment on the method says so.

I do not use a simple flag that is switched on at the first event, because it could never go back. Suppose the user adds a room and then deletes it before pressing OK. Once committed, the new row is `Added`, and deleting an `Added` row makes it `Detached`, not `Deleted`. Scanning the table then finds nothing and the plain title returns, whereas a flag would go on claiming pending work. `GetChanges` would answer the same question, but it copies rows only for the copy to be thrown away, so a loop that stops at the first hit is lighter.

The table announces its own changes, so I subscribe to `RowChanged` and `RowDeleted`. Both use `DataRowChangeEventHandler`, and both are raised after the row has taken its new state, so one handler is enough. Deletion needs its own subscription, since `RowChanged` is not raised for it. The handler works on `sender` and does not go back through the `RoomsTable` property, which keeps it on the very table that raised the event.

Take a dialog opened with one room whose row is `Unchanged`, and call the translated title "Rooms" for the example. Under the present lines the title is "Rooms" on opening, and it is still "Rooms" after that row is deleted. Under the new lines it opens as "Rooms", because the scan finds no matching state. After the deletion the row is `Deleted`, `HasPendingEdits` returns true, and the title becomes "Rooms *". If the deletion is rejected on the table, the row goes back to `Unchanged` and the title to "Rooms".

The marker follows committed data only. Text still being typed into a cell has not reached the table, so the title waits until the cell and its row are committed. The OK handler already calls `Validate()` first for this reason. If OK then leaves the dialog open because of an error, any value that did reach the table shows up in the title as well. A half-typed new row likewise counts only once it joins `Rows`.

The initial title goes through `UpdateTitle` too, so the rule lives in one place. This relies on `RoomControl` handing over freshly loaded rows as `Unchanged`. That is probably so, since the form that adds indoor units passes `RoomsTable` on to apply the settings and the summary promises that edits are told apart by row state, but it still has to be checked. The subscriptions last as long as the table, and a late event would do no more than assign a title.

A test can build the form with a single room, as the project properties tests already do, and work directly on `RoomsTable`. It should pin the plain title after construction, the trailing " *" after changing a cell and, separately, after deleting the loaded row, and the return of the plain title after `RejectChanges`. The most valuable case adds a row and deletes it again, since that separates scanning the states from remembering that something once happened.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Dialog around a RoomControl: the rooms are edited in its table, and OK closes the dialog only
-	/// when the table holds no errors. The caller reads the edits from RoomsTable by row state.
+	/// when the table holds no errors. The caller reads the edits from RoomsTable by row state, and the
+	/// title ends with a marker for as long as the table holds any.
 	/// </summary>
 	internal sealed class EditRoomsForm : Form
 	{
@@ -20,17 +21,44 @@
 		private SimpleButton btnCancel;
 		private Panel buttonsPanel;
 
+		private const string PendingEditsMarker = " *";
+		private readonly string title;
+
 		public EditRoomsForm(IEnumerable<RoomInfo> rooms)
 		{
 			InitializeComponent(rooms);
 			btnOk.Text = TSApplication.Instance.translator.getString(3);
 			btnCancel.Text = TSApplication.Instance.translator.getString(4);
-			Text = TSApplication.Instance.translator.getString(414);
+			title = TSApplication.Instance.translator.getString(414);
+
+			// RowChanged is not raised for a deletion, so both events are needed.
+			DataTable table = RoomsTable;
+			table.RowChanged += new DataRowChangeEventHandler(OnRoomsTableRowChanged);
+			table.RowDeleted += new DataRowChangeEventHandler(OnRoomsTableRowChanged);
+			UpdateTitle(table);
 		}
 
 		public DataTable RoomsTable
 		{
 			get { return roomControl.RoomTable; }
+		}
+
+		/// <summary>
+		/// Tells whether the table holds edits. Row state decides, as it does for the caller, so a value
+		/// changed and then typed back still counts, while a room added and deleted again does not.
+		/// </summary>
+		private static bool HasPendingEdits(DataTable table)
+		{
+			const DataRowState edited = DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
+			foreach (DataRow row in table.Rows)
+			{
+				if ((row.RowState & edited) != 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void OnButtonOkClick(object sender, EventArgs e)
@@ -41,6 +69,20 @@
 			{
 				DialogResult = DialogResult.OK;
 			}
+		}
+
+		private void OnRoomsTableRowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// The whole table is looked at, not just this row: undoing one edit may leave others.
+			UpdateTitle((DataTable)sender);
+		}
+
+		/// <summary>
+		/// Shows the translated title, followed by the marker while the table holds edits.
+		/// </summary>
+		private void UpdateTitle(DataTable table)
+		{
+			Text = HasPendingEdits(table) ? title + PendingEditsMarker : title;
 		}
 
 		private void InitializeComponent(IEnumerable<RoomInfo> rooms)
